Control calls made on a MeshEffect before Unity has run its Start are lost. A script that instantiates an effect and calls F_Start in the same frame sees the set stopped and reset once Start arrives, and its entries are not initialized when the call reaches them. F_Start, F_Stop, F_Loop, F_Reset and F_Reversion should work on initialized entries and keep their effect when made that early in play mode. Entries nobody touched, or swapped in before Start, must still come up initialized, stopped and reset. Empty slots stay reported from Start, and F_AddDefault and edit-mode calls stay as they are.

Start in MeshEffect does three things without condition: F_Init, F_Stop(true), F_Reset. That is right for an effect sitting untouched in a scene, because it leaves every entry initialized and idle. It is wrong as soon as somebody has used the component before Start, and nothing in the class prevents or notices that.

Unity makes that case easy to reach. Start does not run inside Instantiate; it runs later, before the first frame update of an enabled component. Code that instantiates a prefab, gets the MeshEffect and calls F_Start on the next line is therefore always ahead of Start. The same is true for a call from another object's Awake, or for an effect on an object that is still inactive.

Take an array with one entry, A, and a caller that runs F_Start right after Instantiate. Under the present lines A receives F_Start first, then, when Start arrives, F_Init, F_Stop(true) and F_Reset. The last word is a stop and a reset, so the request to play is gone. A is also asked to start before this component has initialized it, which is a second fault in the same sequence.

With the new lines the same caller gets F_Init, F_Stop(true), F_Reset and then F_Start on A, all inside its own call. When Start arrives it finds A already prepared and leaves it alone. The three preparation steps keep their order; what changes is that they come before the caller's request and not after it.

A second example shows why one flag for the whole component is not enough. Suppose the array holds A, a caller runs F_Start, then assigns an array holding B through V_CurveRangeAniList, still before Start. Today Start initializes, stops and resets B. With a single flag set by the first call, Start would skip B and it would never be initialized. So I remember which entries have been prepared: Start sees that B is not among them and gives it the full sequence, exactly as B gets it today.

Tracking entries also covers a caller that takes the array from the getter and fills a slot in place. The getter hands out the array itself, so the setter cannot notice such a write, and a fix hooked into the setter would miss it. Looking at the contents each time catches both routes with one rule.

I considered moving the sequence from Start to Awake. It is shorter, but Awake does not run on an inactive object, and an array assigned after Instantiate would arrive too late to be prepared. I also considered storing early requests and replaying them from Start. That needs a queue with arguments and delays the caller's request for no benefit, while preparing on demand keeps every call immediate.

The on-demand work ends when Start has run. From then on f_Prepare returns at once and the control calls only forward. That preserves the documented rule for arrays assigned later: the caller still has to call F_Init. Widening the rule would initialize, stop and reset entries at moments when nobody expects it today, so I keep the boundary at Start and word the property comment to say so.

Empty slots need some care. F_Init logs an error for each null slot, and Start currently produces that report through it. If each early control call reported too, one empty slot could log several times before Start. So only Start asks for the report, and the message moves into a small helper that F_Init and the preparation share, which keeps the text identical. An explicit F_Init still reports on its own account.

An entry is recorded as prepared only after all three steps are through for the whole pending group. If some entry throws during preparation, the group stays unrecorded and Start tries it again, much as Start would run the sequence today whatever happened earlier. It also means that an entry sitting in two slots is still handled once per slot, so I do not change that by accident.

F_AddDefault does not trigger preparation. I infer from its name that it edits the curve data, and if F_Init reads that data then initializing first would be the wrong order for it. Used alone before Start it is still followed by the usual sequence. One combination shifts: when a control call has already prepared an entry, a later F_AddDefault before Start is no longer followed by another F_Init. Whether that matters depends on CurveRangeAni and still has to be checked there.

Outside play mode f_Prepare does nothing. An inspector button or editor script may probably call these methods in the editor, where this component's Start does not run, and there the calls should go on forwarding without an unasked stop and reset. The check on Application.isPlaying does not affect a built player, where it is always true.

A caller that already works around the missing initialization by calling F_Init and then F_Start before Start also benefits. Its entries get F_Init a second time as part of the preparation, but they already get a second one from Start today. The difference is that F_Start now comes last. F_Loop and F_Reversion gain in the same way, since whatever F_Init or F_Reset do to loop or direction state now happens before the request and not after it.

Play mode tests should pin down the order of calls on an entry. F_Start right after Instantiate must leave the set playing after a frame; an untouched effect must still be idle after Start; an array swapped in between an early F_Start and Start must end up initialized and stopped. One more check is worth having: a null slot combined with several early control calls and no explicit F_Init should log its error once, from Start.

@@ -1,9 +1,12 @@
 /*
  * Fans each control call out to a serialized array of CurveRangeAni entries, so the whole set can
- * be driven as a unit. Start runs F_Init, then F_Stop(true), then F_Reset over the array, in that
- * order. Every method skips null entries and tolerates a null array. Only F_Init reports the null
- * slots.
+ * be driven as a unit. Each entry is prepared once with F_Init, then F_Stop(true), then F_Reset, in
+ * that order. Start does this for every entry that is not prepared yet. A control call that comes
+ * before Start does it first, so that Start does not undo the call afterwards. F_AddDefault is the
+ * exception and only forwards. Every method skips null entries and tolerates a null array. Only
+ * F_Init and Start report the null slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MU.EffectMake;
 namespace MU.Effect
@@ -13,9 +16,16 @@
         [SerializeField]
         CurveRangeAni[] v_CurveRangeAniList;
 
+        // True once Start has run. From then on the control calls only forward.
+        bool m_bStarted;
+
+        // Entries prepared by control calls that came before Start. Start leaves these alone.
+        readonly List<CurveRangeAni> m_PreparedList = new List<CurveRangeAni>();
+
         /// <summary>
         /// Returns and replaces the array itself, not a copy. Assigning a new array does not call
-        /// F_Init on it, so callers must do that before starting.
+        /// F_Init on it. Before Start has run, the next control call or Start itself takes care of
+        /// the new entries. After that, callers must call F_Init before starting.
         /// </summary>
         public CurveRangeAni[] V_CurveRangeAniList
         {
@@ -25,9 +35,55 @@
 
         void Start()
         {
-            F_Init();
-            F_Stop(true);
-            F_Reset();
+            f_Prepare(true);
+            m_bStarted = true;
+            m_PreparedList.Clear();
+        }
+
+        /// <summary>
+        /// Initializes, stops and resets every entry that has not been through this yet. Does
+        /// nothing once Start has run, or outside play mode. bReport also logs the null slots.
+        /// </summary>
+        void f_Prepare(bool bReport)
+        {
+            if (m_bStarted || null == v_CurveRangeAniList || !Application.isPlaying)
+            {
+                return;
+            }
+
+            List<CurveRangeAni> pendingList = new List<CurveRangeAni>();
+            for (int i = 0; i < v_CurveRangeAniList.Length; ++i)
+            {
+                CurveRangeAni ani = v_CurveRangeAniList[i];
+                if (null == ani)
+                {
+                    if (bReport)
+                    {
+                        f_LogEmpty(i);
+                    }
+                }
+                else if (!m_PreparedList.Contains(ani))
+                {
+                    ani.F_Init();
+                    pendingList.Add(ani);
+                }
+            }
+            for (int i = 0; i < pendingList.Count; ++i)
+            {
+                pendingList[i].F_Stop(true);
+            }
+            for (int i = 0; i < pendingList.Count; ++i)
+            {
+                pendingList[i].F_Reset();
+            }
+
+            // Recorded last, so that Start tries again if an entry throws above.
+            m_PreparedList.AddRange(pendingList);
+        }
+
+        void f_LogEmpty(int index)
+        {
+            Debuger.LogError("物体:" + gameObject.name + " CurveRangeAniList " + index + " 为空");
         }
 
         /// <summary>
@@ -46,7 +102,7 @@
                     }
                     else
                     {
-                        Debuger.LogError("物体:" + gameObject.name + " CurveRangeAniList " + i + " 为空");
+                        f_LogEmpty(i);
                     }
                 }
             }
@@ -57,6 +113,7 @@
         /// </summary>
         public void F_Start()
         {
+            f_Prepare(false);
             if (null != v_CurveRangeAniList)
             {
                 for (int i = 0; i < v_CurveRangeAniList.Length; ++i)
@@ -70,11 +127,12 @@
         }
 
         /// <summary>
-        /// Passes the same bStop flag to each non-null entry. Start uses this with true before
-        /// resetting.
+        /// Passes the same bStop flag to each non-null entry. Before Start has run, the entries are
+        /// prepared first, so the flag given here is the one that stays.
         /// </summary>
         public void F_Stop(bool bStop)
         {
+            f_Prepare(false);
             if (null != v_CurveRangeAniList)
             {
                 for (int i = 0; i < v_CurveRangeAniList.Length; ++i)
@@ -92,6 +150,7 @@
         /// </summary>
         public void F_Loop(bool bLoop)
         {
+            f_Prepare(false);
             if (null != v_CurveRangeAniList)
             {
                 for (int i = 0; i < v_CurveRangeAniList.Length; ++i)
@@ -105,10 +164,11 @@
         }
 
         /// <summary>
-        /// Forwards F_Reset to each non-null entry. Start calls this last, after the stop.
+        /// Forwards F_Reset to each non-null entry in array order.
         /// </summary>
         public void F_Reset()
         {
+            f_Prepare(false);
             if (null != v_CurveRangeAniList)
             {
                 for (int i = 0; i < v_CurveRangeAniList.Length; ++i)
@@ -125,6 +185,7 @@
         /// </summary>
         public void F_Reversion()
         {
+            f_Prepare(false);
             if (null != v_CurveRangeAniList)
             {
                 for (int i = 0; i < v_CurveRangeAniList.Length; ++i)
